The Sobel filter returns the full gradient magnitude, so every edge comes out as a band two or more pixels wide. Anything that wants to locate an edge precisely, such as registration or contour tracing, has to thin it itself. The file also computes the two Sobel convolutions twice, once in GradientDirections and once in Sobel, and Sobel walks the image twice. A thinned variant is wanted, `SobelThin(out directions)`, that keeps only the pixels on the ridge of the magnitude. Sobel and GradientDirections must keep returning exactly what they return today.

Today both GradientDirections and Sobel start with the same two ImgMath.ConvoluteSeparable calls. One uses [1, 2, 1] with [−1, 0, 1] for grad_gx, and the other uses the swapped pair for grad_gy. Both then run the same Atan2 loop. Sobel also builds grad_mod2 in a second full pass over the image, reading gx and gy again. The output is the plain magnitude sqrt(gx² + gy²), written back into img, with the angle map handed out through directions.

The magnitude is wide because the derivative kernel spans three pixels. Take a row 0, 0, 0, 10, 10, 10, constant in the other direction. The difference v(i+1) − v(i−1) is 10 at column 2 and also 10 at column 3. After identical smoothing, both columns get the same magnitude g, and Sobel returns 0, 0, g, g, 0, 0. A caller that wants a single edge line gets two. Nothing in the file turns the magnitude plus direction into a one-pixel ridge, even though both values are already computed side by side.

I add a new public extension, SobelThin(this Img img, out Img directions). Callers have to call it by that name. It has the same shape as Sobel: the angle map goes out through directions, and img is replaced by the thinned magnitude. I make it a separate method rather than a flag on Sobel. A flag would change the signature existing callers use. Registration calls Sobel with a cloned input and an out argument, and must keep getting the unthinned result, so Sobel's behaviour stays exactly as it is.

Thinning is non-maximum suppression along the gradient. SobelThin calls Sobel, then for each pixel folds the angle into [0, π) by adding π to negative values, since θ and θ ± π describe the same line. It picks one of four neighbour pairs: horizontal below π/8 or from 7π/8 up, the (1, 1) diagonal below 3π/8, vertical below 5π/8, and the (−1, 1) diagonal otherwise. The boundary at π matters. Atan2 can return exactly π, and the float cast of −π folds to a tiny negative number. Both fall into the horizontal sector. The step from gradient vector to pixel offset assumes gx runs along i and gy along j, which is what Atan2(gy, gx) and the names already assume. The comment in the file leaves the axis to ConvoluteSeparable, so this still has to be checked there. If it is the other way round, the horizontal and vertical pairs swap, while the diagonals stay correct because swapping i and j keeps both diagonal lines.

A pixel survives only if its magnitude is strictly greater than the neighbour on the negative side and at least as large as the one on the positive side. With two symmetric comparisons, the two-pixel plateau above would either survive whole (with ≥ on both sides) or vanish (with > on both sides). The asymmetric test keeps exactly one pixel. In the example, column 2 has g > 0 on its left and g ≥ g on its right, so it stays. Column 3 fails g > g, so it becomes 0. The result is 0, 0, g, 0, 0, 0. A flat area with magnitude 0 fails the strict test and stays 0. Neighbours outside the image count as 0 through a small MagnitudeAt helper. Suppressed pixels are written as 0 explicitly, so nothing depends on how new Img initialises its data.

To stop the convolution setup from appearing three times, I move the two ConvoluteSeparable calls into a private SobelGradients helper with two out parameters. The comment about the separable kernels moves with it. The calls keep the same arguments and the same order, each on its own img.Clone(). The comment still holds, because the helper is exactly where gx and gy swap kernels. GradientDirections keeps its Atan2 loop and its comment about the −π to π range. It just gets grad_gx and grad_gy from the helper, and I declare the out variables separately in case the project's C# version lacks inline out declarations.

Sobel now fills grad_dir and grad_mod2 in one loop. Atan2 and Sqrt get the same float values as before, so every pixel of both outputs is bit-for-bit what it was. directions is still assigned the angle map, and img still ends up holding the magnitude. The only difference a caller could notice is one fewer pass over the image.

A test should pin down three things. Sobel and GradientDirections give identical outputs before and after. SobelThin on a vertical step leaves exactly one non-zero column per row, with the value Sobel gives there, and directions matches Sobel's. A constant image gives all zeros from SobelThin. A diagonal step would also exercise the diagonal sectors.

@@ -9,14 +9,23 @@
   public static partial class ImgFilter
   {
     /// <summary>
+    /// Свёртки Собеля по двум осям
+    /// </summary>
+    private static void SobelGradients(Img img, out Img gx, out Img gy)
+    {
+      // Sobel as a separable convolution: [1, 2, 1] smooths and [−1, 0, 1] differentiates. gx and
+      // gy swap the two kernels; which axis each acts on is set by ConvoluteSeparable.
+      gx = ImgMath.ConvoluteSeparable(img.Clone(), new float[] { 1f, 2, 1 }, new float[] { -1, 0, 1 });
+      gy = ImgMath.ConvoluteSeparable(img.Clone(), new float[] { -1, 0, 1 }, new float[] { 1, 2, 1 });
+    }
+
+    /// <summary>
     /// Градиент не по осям. ImgGradDirections
     /// </summary>
     public static Img GradientDirections(this Img img)
     {
-      // Sobel as a separable convolution: [1, 2, 1] smooths and [−1, 0, 1] differentiates. gx and
-      // gy swap the two kernels; which axis each acts on is set by ConvoluteSeparable.
-      var grad_gx = ImgMath.ConvoluteSeparable(img.Clone(), new float[] { 1f, 2, 1 }, new float[] { -1, 0, 1 });
-      var grad_gy = ImgMath.ConvoluteSeparable(img.Clone(), new float[] { -1, 0, 1 }, new float[] { 1, 2, 1 });
+      Img grad_gx, grad_gy;
+      SobelGradients(img, out grad_gx, out grad_gy);
       var height = grad_gx.height;
       var width = grad_gx.width;
 
@@ -42,20 +51,12 @@
     /// <returns>Обработанное изображение</returns>
     public static Img Sobel(this Img img, out Img directions)
     {
-      var grad_gx = ImgMath.ConvoluteSeparable(img.Clone(), new float[] { 1f, 2, 1 }, new float[] { -1, 0, 1 });
-      var grad_gy = ImgMath.ConvoluteSeparable(img.Clone(), new float[] { -1, 0, 1 }, new float[] { 1, 2, 1 });
+      Img grad_gx, grad_gy;
+      SobelGradients(img, out grad_gx, out grad_gy);
       var height = grad_gx.height;
       var width = grad_gx.width;
 
       Img grad_dir = new Img(width, height);
-      for (int j = 0; j < height; j++)
-      {
-        for (int i = 0; i < width; i++)
-        {
-          grad_dir.data[j * grad_dir.width + i] = (float)Math.Atan2(grad_gy.data[j * grad_gy.width + i], grad_gx.data[j * grad_gx.width + i]);
-        }
-      }
-      directions = grad_dir;
       var grad_mod2 = new Img(width, height);
       for (int j = 0; j < height; j++)
       {
@@ -63,12 +64,58 @@
         {
           float gx = grad_gx.data[j * grad_gx.width + i];
           float gy = grad_gy.data[j * grad_gy.width + i];
+          grad_dir.data[j * grad_dir.width + i] = (float)Math.Atan2(gy, gx);
           grad_mod2.data[j * grad_mod2.width + i] = (float)Math.Sqrt(gx * gx + gy * gy);
         }
       }
+      directions = grad_dir;
       // directions receives the angle map while img is replaced by the gradient magnitude.
       img.data = grad_mod2.data; img.width = grad_mod2.width; img.height = grad_mod2.height;
       return img;
     }
+
+    /// <summary>
+    /// Фильтр собеля с подавлением немаксимумов: остаются только пиксели на гребне модуля градиента
+    /// </summary>
+    /// <param name="img">Изображение</param>
+    /// <param name="directions">Направления градиента бежит от -pi до +pi</param>
+    /// <returns>Модуль градиента, обнулённый вне гребней</returns>
+    public static Img SobelThin(this Img img, out Img directions)
+    {
+      var magnitude = img.Sobel(out directions);
+      var width = magnitude.width;
+      var height = magnitude.height;
+      var thin = new Img(width, height);
+      for (int j = 0; j < height; j++)
+      {
+        for (int i = 0; i < width; i++)
+        {
+          float m = magnitude.data[j * width + i];
+          // Fold the angle to [0, π): the gradient line is the same for θ and θ ± π.
+          double a = directions.data[j * directions.width + i];
+          if (a < 0) a += Math.PI;
+          int di, dj;
+          if (a < Math.PI / 8 || a >= 7 * Math.PI / 8) { di = 1; dj = 0; }
+          else if (a < 3 * Math.PI / 8) { di = 1; dj = 1; }
+          else if (a < 5 * Math.PI / 8) { di = 0; dj = 1; }
+          else { di = -1; dj = 1; }
+          // Strict on one side, non-strict on the other, so a two-pixel plateau keeps one pixel.
+          bool ridge = m > MagnitudeAt(magnitude, i - di, j - dj) && m >= MagnitudeAt(magnitude, i + di, j + dj);
+          thin.data[j * width + i] = ridge ? m : 0f;
+        }
+      }
+      // directions receives the angle map while img is replaced by the thinned gradient magnitude.
+      img.data = thin.data; img.width = thin.width; img.height = thin.height;
+      return img;
+    }
+
+    /// <summary>
+    /// Модуль градиента в точке, вне изображения 0
+    /// </summary>
+    private static float MagnitudeAt(Img img, int i, int j)
+    {
+      if (i < 0 || j < 0 || i >= img.width || j >= img.height) return 0f;
+      return img.data[j * img.width + i];
+    }
   }
 }
